The six-channel dynamic evaluation only works when the commanded move goes from a lower position to a higher one. If the end position is below the start position, the detection of the first motion, the end of the move, the return and the second idle never fires as intended. The evaluation then either reports n/a or grades nonsense intervals. Moves in the negative direction should be evaluated the same way as positive ones, with the phases detected along the commanded direction. Existing positive-direction runs must produce exactly the same results as today.

SixChannelBasedEval chooses a start and end position for the move from DynamicMotionSettings, based on the test type and the motion direction. It then walks the logged samples of the commanded axis through a small state machine. The first motion starts when the position rises above dCalcMotionStart + RoughDistThreshold. It ends when the position rises above dCalcMotionEnd - RoughDistThreshold. The return starts when the position drops below dCalcMotionEnd - RoughDistThreshold, and it finishes when the position drops below dCalcMotionStart + RoughDistThreshold. Every one of those comparisons assumes the end lies above the start.

Take a user path that runs from a higher position to a lower one, for example a start of 0.05 and an end of 0.01. The first grader waits for a sample above 0.05001. The axis idles at 0.05, travels down to 0.01 and comes back up to 0.05, so that condition is normally never met. nEvalMotionStart stays at -1 and the method returns an empty DynamicTestResults, which is the n/a result. The case is worse if the axis happens to overshoot above 0.05001 at some point. The next grader then asks for a sample above 0.00999, which the very next sample satisfies. That gives a one-sample "first motion", and every interval after it is misplaced. Neither outcome is a usable figure of merit. Nothing in the settings forbids such a path, and a Y or Z move toward the origin is an ordinary thing to command.

What I want is for the four motion graders to work relative to the commanded direction. The direction follows from dCalcMotionStart and dCalcMotionEnd, which are known once the test-type switch has run. So I derive a sign right after that switch: +1 when the end is at or above the start, -1 otherwise. The graders then compare along that sign.

I could have normalised the data by negating the logged positions, or by swapping start and end for a reverse move. Both ideas break things. The same inputPositions arrays feed AnalyzeSingleAxis for every channel and then the scoring, and mutating them or handing over a flipped copy would change the Max, Min and Mean written to the analysis files. Swapping start and end would also swap which phase is called "1st Motion" and which "2nd Motion". Only the threshold tests need to know the direction, so I keep the change to those tests.

The other worry is the existing positive-direction results. They must not shift by even one sample, and rewriting each test as "direction times (position minus reference) is greater than threshold" is not bit-exact with the current form. For a sample that lies right at the boundary, rounding in the subtraction can flip the result. To avoid that, I put the comparison into two small helpers that branch on the sign. For a forward move they evaluate exactly position > reference + offset or position < reference + offset. The four call sites pass either RoughDistThreshold or -RoughDistThreshold as the offset. In IEEE arithmetic, adding a negated double gives the same value as subtracting it, so dCalcMotionEnd + (-RoughDistThreshold) is the same number the present code computes as dCalcMotionEnd - RoughDistThreshold. With direction +1, every grader therefore evaluates the same expression as now.

For the reverse branch, each test mirrors its forward counterpart around the reference. The first motion starts when the position falls below start - threshold. It ends when the position falls below end + threshold, meaning it has arrived within the threshold of the lower end. The return starts when the position rises above end + threshold. The second motion ends when the position rises above start - threshold, back within the threshold of the start. For the 0.05 to 0.01 example, the boundaries become 0.04999, 0.01001, 0.01001 and 0.04999, taken in that order. A clean down-and-back log now fills all four indices, and the evaluation proceeds instead of returning n/a.

The positive case for comparison: start 0.01, end 0.05. The boundaries stay above 0.01001, above 0.04999, below 0.04999 and below 0.01001, exactly as the current lines compute them. The forward branch of the helpers is the current code.

The rest of the pipeline needs no change. dLogPositionDeltas becomes negative during a reverse move, and that flips the sign of dLogVelocityDeltas. But the acceleration, constant-velocity and deceleration detection in both motion loops already compares Math.Abs of the velocity deltas against AccelBumpUpVelocity and ConstVelocityTarget, so they are direction-neutral. nIdleEnd is still set to i - IdleDataOffset when the first motion is found. The second idle and the overall range are still derived from indices, not positions. AnalyzeSingleAxis works on whatever interval it is given. The figure-of-merit arithmetic uses squared Min and Max values and RMS deltas of other channels, so it does not care about direction either.

There is an edge case where start and end are equal, which describes a path with no real motion. I treat it as forward, because the "at or above" test yields +1. That keeps today's behaviour for it, odd as it is. Rejecting such paths outright would be a separate change to what callers receive, and the task does not ask for it.

The early return is still there. The guard that returns an empty DynamicTestResults when any of the four motion indices is missing still applies. A reverse move that never reaches its end, for instance, is still reported as n/a rather than graded.

I place the sign computation directly before the main evaluation loop, after the switch. At that point both dCalcMotionStart and dCalcMotionEnd are definitely assigned on every path through the switch, so the compiler is satisfied. The comment above the method describes the jump-and-return pattern, and I extend it to say that the end may lie on either side of the start. I also rephrase the loop comments so they no longer read as if "above" and "below" were fixed. The old remark about finding the second idle by the return to dCalcMotionStart stays true, and I keep it with a note on direction.

The helpers are private static members next to AnalyzeSingleAxis, in the same commented-separator style. They call nothing outside the language, so no new import is needed. The public signature of SixChannelBasedEval does not change. The direction is derived from the settings the caller already passes, so no existing call has to supply anything new.

A test should pin down three things. First, take a synthetic positive-direction log, such as idle at the start, a ramp to the end, a hold, a ramp back and an idle. Its DynamicTestResults must be identical to the current output, including for a sample placed exactly on a threshold boundary. Second, the mirrored log, with start and end swapped and positions reflected, must detect all four motion indices and give a real score rather than n/a. Its phase boundaries should sit at the mirrored sample indices. Third, a reverse log that stops short of the end must still come back as the empty n/a result.

@@ -32,6 +32,8 @@
         //-----------------------------------------------------------------------------------------------------------
         //the six channel eval was design to Jump from a start to an end position and then jump back to a start position
         //  where the time usually doesn't match
+        //  the end position may lie above or below the start position, the motion states are graded along
+        //  the commanded direction of the first jump
         //-----------------------------------------------------------------------------------------------------------
         public static DynamicTestResults SixChannelBasedEval(List<double[]> inputPositions, List<LOGGEDMOTIONTYPES> loggedDataTypes,
             DynamicMotionSettings userPath, string logPath = "", 
@@ -117,6 +119,10 @@
                         break;
                 }
 
+                //the move may run from a lower to a higher position or the other way round,
+                //  so grade the motion states relative to the commanded direction of the first jump
+                int nMotionDirection = GetMotionDirection(dCalcMotionStart, dCalcMotionEnd);
+
                 //-------------------------------------------------------------------------------
                 // Main Eval Loop
                 //-------------------------------------------------------------------------------
@@ -130,32 +136,35 @@
                         nIdleStart = 0;
                     }
 
+                    //1st motion starts once the position leaves dCalcMotionStart along the commanded direction
                     if (nEvalMotionStart < 0)
                     {
-                        if (inputPositions[motionArrayPosnIndex][i] > (dCalcMotionStart + RoughDistThreshold))
+                        if (HasMovedPast(inputPositions[motionArrayPosnIndex][i], dCalcMotionStart, RoughDistThreshold, nMotionDirection))
                         {
                             nIdleEnd = i - IdleDataOffset;
                             nEvalMotionStart = i;
                         }
                     }
+                    //1st motion ends once the position arrives within the threshold of dCalcMotionEnd
                     else if (nEvalMotionEnd < 0)
                     {
-                        if (inputPositions[motionArrayPosnIndex][i] > (dCalcMotionEnd - RoughDistThreshold))
+                        if (HasMovedPast(inputPositions[motionArrayPosnIndex][i], dCalcMotionEnd, -RoughDistThreshold, nMotionDirection))
                         {
                             nEvalMotionEnd = i;
                         }
                     }
+                    //2nd motion starts once the position leaves dCalcMotionEnd heading back against the commanded direction
                     else if (nEval2MotionStart < 0)
                     {
-                        if (inputPositions[motionArrayPosnIndex][i] < (dCalcMotionEnd - RoughDistThreshold))
+                        if (HasReturnedPast(inputPositions[motionArrayPosnIndex][i], dCalcMotionEnd, -RoughDistThreshold, nMotionDirection))
                         {
                             nEval2MotionStart = i;
                         }
                     }
-                    //find 2nd idle by noting when the position is back to dCalcMotionStart 
+                    //find 2nd idle by noting when the position is back to dCalcMotionStart (from either side)
                     else if (nEval2MotionEnd < 0)
                     {
-                        if (inputPositions[motionArrayPosnIndex][i] < (dCalcMotionStart + RoughDistThreshold))
+                        if (HasReturnedPast(inputPositions[motionArrayPosnIndex][i], dCalcMotionStart, RoughDistThreshold, nMotionDirection))
                         {
                             nEval2MotionEnd = i;
                         }
@@ -506,5 +515,38 @@
                 return data;
             }
         }
+
+        //==========================================================
+        //Direction of the commanded move, +1 when the end position is at or above the start position, -1 otherwise
+        private static int GetMotionDirection(double dStartPosn, double dEndPosn)
+        {
+            return (dEndPosn >= dStartPosn) ? 1 : -1;
+        }
+
+        //==========================================================
+        //True when the position has travelled beyond the reference (shifted by the offset) along the motion direction
+        //  for a positive direction this is dPosn > dReference + dOffset, mirrored around the reference otherwise
+        private static bool HasMovedPast(double dPosn, double dReference, double dOffset, int nDirection)
+        {
+            if (nDirection >= 0)
+            {
+                return dPosn > (dReference + dOffset);
+            }
+
+            return dPosn < (dReference - dOffset);
+        }
+
+        //==========================================================
+        //True when the position has come back beyond the reference (shifted by the offset) against the motion direction
+        //  for a positive direction this is dPosn < dReference + dOffset, mirrored around the reference otherwise
+        private static bool HasReturnedPast(double dPosn, double dReference, double dOffset, int nDirection)
+        {
+            if (nDirection >= 0)
+            {
+                return dPosn < (dReference + dOffset);
+            }
+
+            return dPosn > (dReference - dOffset);
+        }
     }
 }
